The yearly report gives energy only as absolute kWh. A large zone and a small one therefore cannot be compared at a glance, and neither can two buildings, although each zone's A_NGF is already printed. On request, the main report should also show every net, final and primary energy value per m² of A_NGF: each zone against its own area, the building against the sum of its zones, with that sum stated and the extra unit explained. A zone without floor area keeps its plain lines. Unless this is asked for, the report must read exactly as it does today.

Print's second line is "all values in kWh per year", and that is the only unit its energy values ever use. For each zone it writes a heading with A_NGF, and then the net, final and primary energy as absolute figures. The area is there and so is the energy, but the quotient of the two, which is what people compare between zones and buildings, is left to the reader. The building section is worse off, because its heading is the bare word "building" and no area stands next to it at all.

Take a building with two zones, one of 200 m² with 12500 kWh of final energy and one of 50 m² with 2500 kWh, each from a single source. Today the zone lines end in 12500.0 and 2500.0, and the building total ends in 15000.0. The first zone looks five times as demanding. Related to area it needs 62.5 and the second 50.0 kWh per m², so they are much closer than the printout suggests. With the per-area figures asked for, the same lines end in 12500.0 followed by 62.5 in brackets, 2500.0 followed by 50.0, and 15000.0 followed by 60.0.

That last figure settles how the building has to be treated. The mean of the two zone figures would be 56.25, which is wrong because the zones differ in size. The building value has to be its own energy divided by the total area, 15000 over 250. I therefore add up the zone areas in the loop that already visits every zone, and the building section divides by that sum. I also print the sum in the building heading, since otherwise nobody could check the bracketed values against anything.

The extra figures have to be optional. The example program calls Print with the building, the kernel and Console.Out, and that call should compile as it stands and give the same text. A trailing boolean parameter that defaults to false does this. A static switch on the class would also work, but it would be shared state that one caller could leave set for another, and everything else here is passed as an argument. Printing the column always would be simpler still, but it would alter a report that someone may already compare or process line by line.

For the formatting I want one small helper that takes a value and an area and returns either the bracketed figure or an empty string. Every energy line then keeps its present text and gets the helper's result appended, so the old and new layouts cannot drift apart the way two sets of format strings would. When the option is off, the area handed down is 0, the helper returns an empty string, and each line is character for character what it is now. The same holds for the two lines that need a decision of their own: the unit explanation is written only with the option, and the building heading falls back to the plain word.

Using 0 as the "no column" area also covers the one awkward input. A zone whose A_NGF is 0 would otherwise give infinity, or NaN when its energy is 0 as well. With the comparison "greater than 0" such a zone simply prints its absolute values. Its energy still counts in the building's figures and its area adds nothing to the sum, which is the honest result. If no zone has any area, the building heading shows 0.0 m² and the building lines carry no brackets either.

PrintNet serves both the zones and the building, so it needs the area as an argument. It is private, so widening its signature disturbs nobody outside the class. Its early return for a null result stays first, and the 0.005 kWh limit for cooling and lighting continues to test the absolute value. I do not want the quotient to decide whether a line appears, because then the set of lines would depend on the option and the two reports could no longer be laid side by side.

In the building's final energy lines the f_p and CO2 factors follow the value. I put the bracketed figure directly after the value and before the factors, so that it sits next to the number it belongs to in all lines. The total is still accumulated from the absolute values, and its quotient is taken from that sum instead of from already divided parts, which avoids adding up further rounding.

One point still has to be checked with someone who knows the data: whether the building's zones can include unheated ones. If they can, their floor area enters the sum, and the figure may then differ from a certificate that counts conditioned area only. Naming the denominator as the sum of all zones in the heading makes the choice plain to the reader, and I prefer that to guessing at a criterion for leaving zones out.

A test should write into a StringWriter and pin down three things. The call with three arguments must give the same text as one with the option explicitly false, with no brackets on any energy line. The two-zone building above must give 62.5, 50.0 and 60.0, with 250.0 m² in the building heading. A zone with area 0 must print its energy lines without brackets while its neighbour keeps them. The number format follows the current culture as before, so the test should fix the culture first.

@@ -4,7 +4,7 @@
  * zones, then the ground-contact elements, then the building totals, and asks the kernel only for
  * each source's primary-energy and CO2 factors. PrintSystems and PrintVentilation are separate
  * entry points that each append their own section. PrintNet and PrintUnit are the shared line
- * formatters.
+ * formatters; PerArea formats the optional column that relates an energy to the net floor area.
  */
 using System;
 using System.IO;
@@ -18,17 +18,30 @@
     /// </summary>
     public static class ResultPrinter
     {
-        public static void Print(DIN18599Building pBuilding, IExampleKernel pKernel, TextWriter pOut)
+        /// <summary>
+        /// The report of the zones, the elements on the ground and the building totals. With
+        /// pPerArea each energy line also shows the value per m² of A_NGF: of the zone's own area
+        /// in the zone section, of the sum of all zones in the building section.
+        /// </summary>
+        public static void Print(DIN18599Building pBuilding, IExampleKernel pKernel, TextWriter pOut, bool pPerArea = false)
         {
             pOut.WriteLine($"{pBuilding.strName} ({pBuilding.strObjectID}), {pKernel.Name}");
             pOut.WriteLine("all values in kWh per year");
+            if (pPerArea)
+            {
+                pOut.WriteLine("values in brackets in kWh per m² A_NGF and year");
+            }
+            // Stays 0 without pPerArea; PerArea then adds nothing to the building lines.
+            float lBuildingArea = 0;
             // Both zone loops enumerate pBuilding.Zones, so the zone section and the
             // ground-element section follow the same zone order.
             foreach (P0Zone z in pBuilding.Zones.Values)
             {
+                float lZoneArea = pPerArea ? z.ResultsParameterZone.fA_NGF : 0;
+                lBuildingArea += lZoneArea;
                 pOut.WriteLine();
                 pOut.WriteLine($"zone {z.strObjectID} ({z.strName}), A_NGF {z.ResultsParameterZone.fA_NGF:0.0} m²");
-                PrintNet(z.NetEnergy, pOut);
+                PrintNet(z.NetEnergy, lZoneArea, pOut);
                 // A zone without final-energy results still gets its header and net lines; only
                 // this block is skipped.
                 if (z.FinalEnergy != null)
@@ -43,13 +56,13 @@
                         // as 0.0.
                         if (Math.Abs(e.fValue) > 0.005f)
                         {
-                            pOut.WriteLine($"  final energy {e.strEnergySourceName ?? e.strEnergySourceID,-30} {e.fValue,12:0.0}");
+                            pOut.WriteLine($"  final energy {e.strEnergySourceName ?? e.strEnergySourceID,-30} {e.fValue,12:0.0}{PerArea(e.fValue, lZoneArea)}");
                         }
                     }
                 }
                 if (z.PrimaryEnergy != null)
                 {
-                    pOut.WriteLine($"  primary energy{"",-30} {z.PrimaryEnergy.fValue,12:0.0}");
+                    pOut.WriteLine($"  primary energy{"",-30} {z.PrimaryEnergy.fValue,12:0.0}{PerArea(z.PrimaryEnergy.fValue, lZoneArea)}");
                 }
             }
             pOut.WriteLine();
@@ -68,8 +81,10 @@
                 }
             }
             pOut.WriteLine();
-            pOut.WriteLine("building");
-            PrintNet(pBuilding.NetEnergy, pOut);
+            // The heading names the area the building lines are divided by, as it is not a stored
+            // result but the sum over the zones above.
+            pOut.WriteLine(pPerArea ? $"building, A_NGF {lBuildingArea:0.0} m² (sum of all zones)" : "building");
+            PrintNet(pBuilding.NetEnergy, lBuildingArea, pOut);
             // lFinal adds only the sources that pass the filter below, so the total is the sum of
             // the printed lines before rounding. For example, 1200.04 and 349.98 print as 1200.0
             // and 350.0, with a total of 1550.0.
@@ -84,13 +99,13 @@
                     // The factors come from the kernel, so the same building printed with another
                     // kernel can show other factors.
                     string lFactors = lSource == null ? "" : $"   f_p {pKernel.PrimaryEnergyFactor(pBuilding, lSource):0.00}, CO2 {pKernel.CO2EmissionFactor(pBuilding, lSource):0} g/kWh";
-                    pOut.WriteLine($"  final energy {e.strEnergySourceName ?? e.strEnergySourceID,-30} {e.Q_f.fValue,12:0.0}{lFactors}");
+                    pOut.WriteLine($"  final energy {e.strEnergySourceName ?? e.strEnergySourceID,-30} {e.Q_f.fValue,12:0.0}{PerArea(e.Q_f.fValue, lBuildingArea)}{lFactors}");
                     lFinal += e.Q_f.fValue;
                 }
             }
-            pOut.WriteLine($"  final energy total{"",-26} {lFinal,12:0.0}");
+            pOut.WriteLine($"  final energy total{"",-26} {lFinal,12:0.0}{PerArea(lFinal, lBuildingArea)}");
             // Read from the building's own result, not summed from the zones above.
-            pOut.WriteLine($"  primary energy{"",-30} {pBuilding.PrimaryEnergy.Q_p.fValue,12:0.0}");
+            pOut.WriteLine($"  primary energy{"",-30} {pBuilding.PrimaryEnergy.Q_p.fValue,12:0.0}{PerArea(pBuilding.PrimaryEnergy.Q_p.fValue, lBuildingArea)}");
         }
 
         /// <summary>
@@ -143,7 +158,14 @@
             pOut.WriteLine($"  {pID,-12} b {pEnergy.b,9:0.0}  ce {pEnergy.ce,8:0.0}  d {pEnergy.d,8:0.0}  s {pEnergy.s,8:0.0}  g {pEnergy.g,8:0.0}  aux {pAux.fValue,7:0.0}");
         }
 
-        private static void PrintNet(P1NetEnergy pNet, TextWriter pOut)
+        private static string PerArea(float pValue, float pArea)
+        {
+            // An area of 0 means that the column is not wanted or that the zone has no floor area
+            // to divide by; the line then ends without it.
+            return pArea > 0 ? $"  [{pValue / pArea,8:0.0}]" : "";
+        }
+
+        private static void PrintNet(P1NetEnergy pNet, float pArea, TextWriter pOut)
         {
             // A null result writes nothing, so no net lines appear for it.
             if (pNet == null)
@@ -151,16 +173,17 @@
                 return;
             }
             // Heating and hot water are always printed, even when zero; cooling and lighting only
-            // above 0.005 kWh in magnitude.
-            pOut.WriteLine($"  net energy heating{"",-26} {pNet.Q_h_b.fValue,12:0.0}");
-            pOut.WriteLine($"  net energy hot water{"",-24} {pNet.Q_w_b.fValue,12:0.0}");
+            // above 0.005 kWh in magnitude. The limit applies to the absolute value, so pArea
+            // never decides which lines appear.
+            pOut.WriteLine($"  net energy heating{"",-26} {pNet.Q_h_b.fValue,12:0.0}{PerArea(pNet.Q_h_b.fValue, pArea)}");
+            pOut.WriteLine($"  net energy hot water{"",-24} {pNet.Q_w_b.fValue,12:0.0}{PerArea(pNet.Q_w_b.fValue, pArea)}");
             if (Math.Abs(pNet.Q_c_b.fValue) > 0.005f)
             {
-                pOut.WriteLine($"  net energy cooling{"",-26} {pNet.Q_c_b.fValue,12:0.0}");
+                pOut.WriteLine($"  net energy cooling{"",-26} {pNet.Q_c_b.fValue,12:0.0}{PerArea(pNet.Q_c_b.fValue, pArea)}");
             }
             if (Math.Abs(pNet.Q_l_b.fValue) > 0.005f)
             {
-                pOut.WriteLine($"  net energy lighting{"",-25} {pNet.Q_l_b.fValue,12:0.0}");
+                pOut.WriteLine($"  net energy lighting{"",-25} {pNet.Q_l_b.fValue,12:0.0}{PerArea(pNet.Q_l_b.fValue, pArea)}");
             }
         }
     }
